The context menu opens at the pointer plus a fixed offset, whatever room is left there. Near the right or bottom edge of the canvas, some or all of its rows can land outside it, where they can be neither read nor clicked.

When the menu is placed at the pointer, its rows should stay inside the canvas, preferably without sliding under the pointer. A menu that already fits must open exactly where it does now, and scenes that keep the last position must go on doing so. Designers should be able to set a gap to the edges, none by default.

Show has two placement branches. In the RiseTalk scene it takes the position from the dialogue manager, in the MapEditor scene it takes Input.mousePosition, and in both it adds mouseOffset and assigns the sum to transform.position. Then it activates the object and starts the coroutine that closes it. Nothing in that sequence asks how large the menu is or where the canvas ends, so the cause is plain: the position depends on the pointer and a constant alone.

Take an overlay canvas of 1920 by 1080, an offset of (10, -10), and rows that fill 200 by 150 hanging down and right from the menu's position. With the pointer at (1850, 500) the rows span 1860 to 2060 horizontally, so 140 of their 200 units are past the right edge. With the pointer at (100, 60) they span -100 to 50 vertically, and two thirds of the list is below the canvas. Changing mouseOffset cannot cure this, because any one constant only moves the trouble to another edge.

The simplest remedy is to push the menu back by the amount it overflows. I don't want that as the first choice, since it slides the rows beneath the pointer, where the next click picks whichever row happens to be there. The offset exists to keep the menu beside the pointer, so I prefer to reflect the rows to the other side of it with the same distance. Only when the reflected span does not fit either do I fall back to pushing it in from the edge.

The arithmetic is the same on both axes, so it belongs in one helper that takes a span, the allowed range and the pointer coordinate. A span from min to max reflected across a pointer p moves by 2p - min - max. For the first example that is 3700 - 1860 - 2060, or -220, and the rows land on 1640 to 1840, still 10 units from the pointer. Their vertical span, 340 to 490, already fits and does not move. For the second example the vertical shift is 120 + 100 - 50, or 170, giving 70 to 220, again 10 units away.

The fallback matters for long lists. With rows 700 high and the pointer at height 500, the span is -210 to 490. Reflected, it would be 510 to 1210, which crosses the top, so the helper raises the original span by 210 and it ends at 0 to 700. If the rows are larger than the canvas itself, no shift can show them all. Then I keep the top edge on the vertical axis and the left edge on the horizontal one, because the first rows and the start of each label are the most useful part.

I measure the content rectangle, because that is where the rows are instantiated, and compare its world corners with those of the root canvas. World corners suit both branches: on an overlay canvas they are in pixels like Input.mousePosition, and the dialogue manager's position is already assigned directly to transform.position, so it is in world coordinates too. Comparing with Screen.width and Screen.height would only be right for the overlay case. Going through rootCanvas also covers a menu that sits under a nested canvas of its own.

The timing of the measurement is the part that is easy to get wrong. Callers add items and call Show straight away, while Unity's layout system normally resizes things later in the frame, so the rectangle would probably still have the size of the previous menu. I therefore activate the object first, force a layout rebuild on content, and read the corners after that. All of it happens inside Show, before the frame is drawn, so the menu does not visibly jump. This needs LayoutRebuilder, and with it the UnityEngine.UI namespace.

The scenes that match neither branch need care, because the doc comment promises that the last position is kept there. They also have no pointer position to reflect across. I hold the pointer in a nullable Vector3 that only the two branches fill, and both the placement and the fitting depend on it having a value. Elsewhere the menu is activated where it stood, as it is today.

The rows may sit inside a frame slightly larger than content, and flush against the edge can look cramped, so a public edgeMargin field joins mouseOffset in the inspector. It is in canvas units and gets multiplied by the root canvas scale, which keeps the gap consistent when the canvas is scaled. I leave it at 0 so that a menu which fits the canvas today returns a shift of zero on both axes and opens at the same position as before. A positive default would nudge menus that merely come close to an edge.

Show keeps its signature, so callers need no change, and the closing coroutine still starts last. Its comment says it skips one frame and then waits for a left release or a right or middle press, none of which depends on the menu's position. The header and the summary on Show do need a sentence each, since the menu is no longer always at pointer plus offset.

Two assumptions about the scene setup still have to be checked. Content should size itself to its rows, probably through a layout group and a size fitter, or its corners will not describe the list. The RiseTalk canvas should fill the camera view; if it were a world-space canvas larger than the view, staying inside it would not guarantee staying on screen.

Tests should pin the 1850 and 60 cases above, the 700-high fallback, a list taller than the canvas keeping its top edge, and a fitting menu that stays at pointer plus offset. I would also cover a non-zero edgeMargin on a scaled canvas, a long menu shown right after a short one to catch stale sizes, and a scene outside the two branches where the position must not change.

@@ -2,7 +2,9 @@
  * A singleton popup menu built from pooled ContextButton instances, each wired to a caller action,
  * which hides itself on the next click. Callers call Clear, add items, then Show. Clear strips the
  * listeners from every current button, deactivates it and queues it. GetButtonFromPool reuses
- * queued buttons in order before instantiating new ones under content.
+ * queued buttons in order before instantiating new ones under content. A menu placed at the pointer
+ * is moved to the pointer's other side, or pushed in from the edge, when its rows would leave the
+ * canvas.
  */
 using System;
 using System.Collections;
@@ -10,11 +12,15 @@
 using RiseUtils;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 namespace RiseUtils {
 	public class ContextMenu : MonoBehaviour {
 
 		public Vector2 mouseOffset;
+
+		[Tooltip("Smallest gap between the rows and the canvas edges, in canvas units.")]
+		public float edgeMargin = 0f;
 
 		public ContextButton buttonPrefab;
 		public RectTransform content;
@@ -54,24 +60,75 @@
 
 		/// <summary>
 		/// Places the menu at the pointer offset by mouseOffset; in any scene other than RiseTalk
-		/// or MapEditor the last position is kept.
+		/// or MapEditor the last position is kept. A menu placed at the pointer is then moved as
+		/// needed to keep its rows inside the canvas.
 		/// </summary>
 		public void Show() {
 			// Stops the close watcher left from a previous Show so only one runs.
 			StopAllCoroutines();
+			// Stays empty in scenes where the menu keeps its last position.
+			Vector3? pointer = null;
 			if(SceneDefinitions.Instance.scene == SceneDefinitions.Scene.RiseTalk) {
 				RiseTalkEditor.DialogueManager.Instance.UpdateContextMousePosition();
-				transform.position = RiseTalkEditor.DialogueManager.Instance.GetUIMousePosition() + (Vector3)mouseOffset;
+				pointer = RiseTalkEditor.DialogueManager.Instance.GetUIMousePosition();
 			}
 			else if(SceneDefinitions.Instance.scene == SceneDefinitions.Scene.MapEditor) {
-				transform.position = Input.mousePosition + (Vector3)mouseOffset;
+				pointer = Input.mousePosition;
+			}
+
+			if(pointer.HasValue) {
+				transform.position = pointer.Value + (Vector3)mouseOffset;
 			}
 			gameObject.SetActive(true);
+			// The rows can only be measured once the menu is active.
+			if(pointer.HasValue) {
+				KeepInsideCanvas(pointer.Value);
+			}
 			StartCoroutine(CloseAnyClick());
 		}
 
 		public void Hide() {
 			gameObject.SetActive(false);
+		}
+
+		private void KeepInsideCanvas(Vector3 pointer) {
+			// The rows have just changed, so content may still have the size of the previous menu.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+			// Corner 0 is the bottom left and corner 2 the top right.
+			Vector3[] corners = new Vector3[4];
+			content.GetWorldCorners(corners);
+			Vector3 menuMin = corners[0];
+			Vector3 menuMax = corners[2];
+
+			RectTransform area = (RectTransform)content.GetComponentInParent<Canvas>().rootCanvas.transform;
+			area.GetWorldCorners(corners);
+			Vector3 margin = area.lossyScale * edgeMargin;
+			Vector3 areaMin = corners[0] + margin;
+			Vector3 areaMax = corners[2] - margin;
+
+			// A menu larger than the canvas keeps its left and top edges in view.
+			float shiftX = GetAxisShift(menuMin.x, menuMax.x, areaMin.x, areaMax.x, pointer.x, false);
+			float shiftY = GetAxisShift(menuMin.y, menuMax.y, areaMin.y, areaMax.y, pointer.y, true);
+			transform.position += new Vector3(shiftX, shiftY, 0f);
+		}
+
+		private static float GetAxisShift(float min, float max, float areaMin, float areaMax, float pointer, bool keepMax) {
+			if(min >= areaMin && max <= areaMax) {
+				return 0f;
+			}
+
+			// Reflecting the menu across the pointer keeps its distance and leaves the pointer clear.
+			float mirrorShift = 2f * pointer - min - max;
+			if(min + mirrorShift >= areaMin && max + mirrorShift <= areaMax) {
+				return mirrorShift;
+			}
+
+			if(max - min > areaMax - areaMin) {
+				return keepMax ? areaMax - max : areaMin - min;
+			}
+
+			return min < areaMin ? areaMin - min : areaMax - max;
 		}
 
 		private IEnumerator CloseAnyClick() {
